The shared test helpers fail in confusing ways when their input is off. A blank or mistyped port environment variable ends up inside the connection string or LDAP path, and the error appears much later as a vague connection failure. Passing null as the query parameter gives a server error about a missing parameter. Looking up an employee number that no AD user has throws a NullReferenceException. If several users share the number, the helper quietly returns one of their values. Each of these cases should either behave sensibly or stop at once with a message that names the cause.

The helpers are the foundation of every test in the suite, so when one of them misbehaves, the failure shows up in whichever test happens to call it. That test is usually the wrong place to start looking. I want each helper to handle its odd inputs deliberately, instead of passing them on to SqlClient or DirectoryServices and letting those libraries fail in their own way.

Start with Port. Today it is one expression: the environment variable, or the default when the variable is null. Null is the only case it treats as unset. A variable exported as an empty string, which is easy to do in a shell script, produces "Data Source=127.0.0.1,;..." or "LDAP://127.0.0.1:/CN=Users,...". A typo such as "1433O" goes into the connection string unchanged. Neither mistake shows up until a test opens a connection, and then the error talks about the network, not about the variable. The port is an invalid input at the exact point where it is read, so Port is the place to reject it.

My plan for Port: a blank or whitespace-only value counts as unset and gives the default, which is almost certainly what someone who cleared the variable meant. Any other value is trimmed and parsed with int.TryParse, using NumberStyles.None and the invariant culture, so signs, thousands separators and culture-specific digits are refused. The parsed number must lie between 1 and 65535. If it does not, Port throws InvalidOperationException with a message that names the variable and quotes its value. When the value is good, Port returns the parsed number formatted again, so " 14330 " becomes "14330". I need a using for System.Globalization. I declare the int before the call rather than using an out variable, because nothing in this file needs a newer language version and I don't want to start now.

I considered validating later, inside StringPolaczenia and SciezkaLDAP, but both are built from Port. Doing the check there would repeat it and would lose the variable's name. Port is the only place that knows which variable the value came from.

Two examples. With TELDALIN_PORT_SQL set to "", StringPolaczenia is currently "Data Source=127.0.0.1,;Initial Catalog=KADRY;..." and will become "Data Source=127.0.0.1,14330;Initial Catalog=KADRY;...". With it set to "abc", the current string contains ",abc;". After the change, reading StringPolaczenia throws, and the message names TELDALIN_PORT_SQL and the value "abc". When the variable is unset, the result is unchanged in both versions.

Wiersze uses AddWithValue("P", pParametr). When pParametr is null, SqlClient does not send the parameter at all, and the server answers that @P was expected but not supplied. A test that wants to check rows where a column is null, for example with "IS NULL" or ISNULL, cannot pass null directly. Substituting DBNull.Value for null sends a real SQL NULL. Existing callers all pass non-null values, so what they get does not change. I will also update the summary so it says that null is sent as NULL.

Atrybut currently calls FindOne and reads the Properties of the result straight away. FindOne returns null when nothing matches the filter, so a test that asks about an employee number the LDAP server does not know, perhaps because the stub data changed or a synchronisation step did not create the user, fails with a NullReferenceException in this helper. The opposite case is quieter and worse: if two entries carry the same initials, FindOne returns whichever one the server sends first. A test such as the one comparing the title before and after a dry run could then compare values taken from two different users and pass or fail by chance.

So Atrybut will call FindAll. It disposes the SearchResultCollection in a using block placed next to the DirectoryEntry. It throws InvalidOperationException when the count is zero, and another, also naming the number of matches, when the count is more than one. Only when exactly one entry matches does it read the attribute, using the same expression as today. That keeps the existing rule that a missing attribute returns null rather than throwing. The intent stays the same for FindAll: exactly one user per employee number. I considered returning null for a missing user, but that would make "no such user" look like "user without this attribute", and the title comparison around AktualizujUzytkownikaAD would then pass trivially. An exception is the honest result.

Edge cases to keep in mind. Reading the count of a SearchResultCollection runs the search, which is fine here. The collection holds unmanaged resources, which is why it needs disposing. A port of "0" or "70000" fails the range check. A value such as "+14330" is refused because NumberStyles.None allows no sign. The Atrybut summary and the inline comment about missing attributes need to stay accurate; the summary will gain a sentence about the exceptions for zero or several matches.

For tests I would pin down several cases. With TELDALIN_PORT_SQL set to an empty string, StringPolaczenia should contain ",14330;". With it set to "abc", reading StringPolaczenia should throw. Wiersze should accept null and return rows for a query like "SELECT 1 WHERE @P IS NULL". Atrybut should throw for a number no user has, such as 999999, and should still return the same values for 101 and 102 as it does today.

The settings backup class has nothing to do with these inputs, so I leave it alone. Every public name stays as it is: Port is private, and StringPolaczenia, SciezkaLDAP, Wiersze and Atrybut keep their signatures. Calls that work today get the same results.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -22,9 +23,22 @@
 	{
 		/// <summary>
 		/// An environment variable overrides the default port, so the tests follow whatever ports
-		/// the servers were started on.
+		/// the servers were started on. A blank variable counts as unset; a value that is not a
+		/// port number stops the test at once instead of producing a broken connection string.
 		/// </summary>
-		static string Port(string pZmienna, string pDomyslny) => Environment.GetEnvironmentVariable(pZmienna) ?? pDomyslny;
+		static string Port(string pZmienna, string pDomyslny)
+		{
+			var wartosc = Environment.GetEnvironmentVariable(pZmienna);
+			if (string.IsNullOrWhiteSpace(wartosc))
+				return pDomyslny;
+			wartosc = wartosc.Trim();
+			int port;
+			// Only plain digits in the valid port range are accepted, so a typo cannot end up in
+			// the connection string or LDAP path and fail far from its cause.
+			if (!int.TryParse(wartosc, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+				throw new InvalidOperationException($"Zmienna {pZmienna} ma wartość \"{wartosc}\", która nie jest numerem portu (1-65535)");
+			return port.ToString(CultureInfo.InvariantCulture);
+		}
 
 		public static string StringPolaczenia => $"Data Source=127.0.0.1,{Port("TELDALIN_PORT_SQL", "14330")};Initial Catalog=KADRY;User ID=sa;Password=Haslo123";
 
@@ -39,6 +53,7 @@
 
 		/// <summary>
 		/// Wiersze zapytania przez SqlClient, z jednym parametrem @P
+		/// (null jest przekazywany jako SQL NULL)
 		/// </summary>
 		public static List<object[]> Wiersze(string pSql, object pParametr)
 		{
@@ -47,7 +62,8 @@
 			{
 				polaczenie.Open();
 				var komenda = new SqlCommand(pSql, polaczenie);
-				komenda.Parameters.AddWithValue("P", pParametr);
+				// SqlClient leaves out a parameter whose value is null, so it is sent as DBNull.
+				komenda.Parameters.AddWithValue("P", pParametr ?? DBNull.Value);
 				using (var czytelnik = komenda.ExecuteReader())
 					while (czytelnik.Read())
 					{
@@ -61,15 +77,23 @@
 		}
 
 		/// <summary>
-		/// Wartość atrybutu użytkownika AD o danym numerze ewidencyjnym (initials)
+		/// Wartość atrybutu użytkownika AD o danym numerze ewidencyjnym (initials).
+		/// Brak użytkownika albo kilku użytkowników z tym numerem kończy się wyjątkiem.
 		/// </summary>
 		public static string Atrybut(int pNrewid, string pNazwa)
 		{
 			using (var wpis = new DirectoryEntry(SciezkaLDAP, "cn=admin,dc=acme,dc=office", "Haslo123"))
+			// Users are looked up by their initials attribute, which holds the employee
+			// number.
+			using (var wyniki = new DirectorySearcher(wpis, $"(initials={pNrewid})", new[] { pNazwa }).FindAll())
 			{
-				// Users are looked up by their initials attribute, which holds the employee
-				// number.
-				var wynik = new DirectorySearcher(wpis, $"(initials={pNrewid})", new[] { pNazwa }).FindOne();
+				// A missing user would otherwise end in a NullReferenceException, and several users
+				// sharing the number would give the value of whichever entry came back first.
+				if (wyniki.Count == 0)
+					throw new InvalidOperationException($"W AD nie ma użytkownika o numerze ewidencyjnym {pNrewid}");
+				if (wyniki.Count > 1)
+					throw new InvalidOperationException($"W AD jest {wyniki.Count} użytkowników o numerze ewidencyjnym {pNrewid}");
+				var wynik = wyniki[0];
 				// An attribute the user lacks gives null rather than an exception.
 				return wynik.Properties[pNazwa].Count == 0 ? null : wynik.Properties[pNazwa][0].ToString();
 			}
